The commodity channel index has no usable value when the typical price does not move over the period. A run of identical prices produces NaN instead of a number, and a rounding error in the average can turn the same flat run into a spurious reading of about 66.67 in either direction. A period of 1 hits this on every item after the first. The indicator should read 0 whenever the typical prices in the period are equal, or differ only by floating-point rounding. Periods with real price movement must keep their present values.

For every item after the first, the loop takes the moving average of the queued typical prices, averages the absolute distances from it, and divides the newest price's distance first by 0.015 and then by that mean deviation. Nothing checks that the deviation is usable as a divisor. When all queued prices are the same, there is no deviation, and the formula has no answer of its own.

Take a queue of 10, 10 and 10. The average is 10, each distance is 0, and the mean deviation is 0. The last step is then 0 / 0.015 / 0, which is NaN in double arithmetic, with no exception to draw attention to it. That NaN goes into currentCCI and on to the data point, where the chart probably draws a gap or leaves the line broken. An instrument that does not trade for a few bars is enough to trigger this, so it is not an exotic input.

There is a quieter variant. If the average comes out a last digit away from the common price p, say p + e, every distance is |e| and so is the mean deviation. The result is -e / 0.015 / |e|, which is about 66.67 with one sign or the other, whatever the size of e. A flat market then reports a moderately strong signal that is pure rounding. That looks worse to me than NaN, because it looks like data.

So a plain test for a mean deviation of exactly zero is not enough: it catches the first case and misses the second. Testing the deviation against a small threshold is closer, but the deviation depends on how the average is computed, and any error that the average carries leaks into the test. I prefer to judge flatness from the queued prices themselves. I take the lowest and highest of them and call the queue flat when their spread is negligible. That decision does not involve the average at all.

Negligible has to be relative, since prices can be fractions of a unit or many thousands. I use 1e-12 of the larger magnitude of the two extremes. At a price of 100 that is a spread of 1e-10, far below any real tick, yet well above the last-digit differences that appear when high, low and close add up to the same total through different roundings. Using magnitudes keeps the test sound for negative values, and the comparison includes equality so that a queue of zeros, with spread 0 and limit 0, also counts as flat.

The value for a flat queue should be 0. The index measures how far the newest price stands from the average, and here it stands on it. It also matches what the first item already gets. Carrying the previous index forward would be the other candidate, but it would keep showing a strong reading for a market that has stopped moving, and it would make a point depend on more than its own queue.

I move the calculation out of the loop into its own method. The flat case becomes an early return ahead of the average and the division, and the loop is left with reading items and storing points. The condition that skips the first item stays where it is, so that item keeps 0 even if its prices are not numbers. The formula and its order of operations are carried over unchanged: a queue of 10 and 12 still has average 11 and deviation 1, and still gives 1 / 0.015, about 66.67. The flat queue of three tens now gives 0.

Some inputs deserve a thought. With a period of 1 the queue presumably holds only the newest price, so every point after the first is NaN today and becomes 0. That is a dull line, but an honest one. If a queued price is NaN, the minimum and maximum are NaN, the comparison is false, and the result remains NaN as before. I do not want missing data presented as a neutral reading. Equal infinite prices behave the same way, because their spread is NaN. The extra pass over the queue costs about as much as the existing deviation loop, which is acceptable.

Tests should pin a run of equal prices giving 0 at every point, the same with a price such as 0.1 that has no exact binary form, and a period of 1. One case should move from a flat stretch into real movement and check that the index comes back, and one should confirm the 10 and 12 example. A series with very small but real moves, for example around 0.0001, would guard the relative limit against being replaced by an absolute one. The header comment should also state the flat rule, since it describes how the index is formed.

@@ -2,7 +2,8 @@
  * Computes a commodity channel index series. Each item's typical price, the mean of its high, low
  * and close, goes into a queue sized to the owner's period. The index compares the newest typical
  * price with the queue's moving average, scaled by the mean absolute deviation and the 0.015
- * constant. Binding and refreshing both recompute every point from the start.
+ * constant. When the queued typical prices are all equal, apart from rounding, there is no deviation
+ * to scale by and the index is 0. Binding and refreshing both recompute every point from the start.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     internal class CommodityChannelIndicatorDataSource : HighLowClosePeriodIndicatorDataSourceBase
     {
+        // Largest spread of the queued typical prices, relative to their magnitude, that still counts
+        // as rounding noise; at a price of 100 this is 1e-10.
+        private const double FlatTolerance = 1e-12;
+
         protected override void BindCore(IEnumerable source)
         {
             this.ProcessData(source);
@@ -21,6 +26,39 @@
         protected override void RefreshCore(IEnumerable source, int startIndex, int count)
         {
             this.ProcessData(source);
+        }
+
+        private static double CalculateIndex(SizedQueue typPrices, double typPrice)
+        {
+            double lowest = typPrice;
+            double highest = typPrice;
+            foreach (double d in typPrices)
+            {
+                lowest = Math.Min(lowest, d);
+                highest = Math.Max(highest, d);
+            }
+
+            // Flatness is judged from the prices, not from the mean deviation, because a rounding
+            // error in the average would otherwise be scaled up to about 66.67 or -66.67.
+            double magnitude = Math.Max(Math.Abs(lowest), Math.Abs(highest));
+            if (highest - lowest <= magnitude * FlatTolerance)
+            {
+                return 0;
+            }
+
+            double sma = MovingAverageIndicatorDataSource.CalculateCurrentValue(typPrices);
+            double meanDeviation = 0;
+            // Mean deviation is the average absolute distance of each queued typical price
+            // from the average; queue 10 and 12 with average 11 gives (1 + 1) / 2 = 1.
+            foreach (double d in typPrices)
+            {
+                meanDeviation += Math.Abs(sma - d);
+            }
+            meanDeviation /= typPrices.Count;
+
+            // Dividing by 0.015 and then by the deviation equals dividing by their product;
+            // typical price 12, average 11 and deviation 1 give 1 / 0.015 ≈ 66.67.
+            return (typPrice - sma) / 0.015 / meanDeviation;
         }
 
         private void ProcessData(IEnumerable source)
@@ -44,20 +82,7 @@
                 // The first item keeps 0; the index is computed from the second item on.
                 if (currentIndex > 0)
                 {
-                    double sma = MovingAverageIndicatorDataSource.CalculateCurrentValue(typPrices);
-                    double meanDeviation = 0;
-                    // Mean deviation is the average absolute distance of each queued typical price
-                    // from the average; queue 10 and 12 with average 11 gives (1 + 1) / 2 = 1.
-                    foreach (double d in typPrices)
-                    {
-                        meanDeviation += Math.Abs(sma - d);
-                    }
-                    meanDeviation /= typPrices.Count;
-
-                    // Dividing by 0.015 and then by the deviation equals dividing by their
-                    // product; typical price 12, average 11 and deviation 1 give 1 / 0.015 ≈
-                    // 66.67.
-                    currentCCI = (typPrice - sma) / 0.015 / meanDeviation;
+                    currentCCI = CalculateIndex(typPrices, typPrice);
                 }
 
                 if (this.Owner.Model.DataPoints.Count > currentIndex)
